Error reports built from a failed task are close to useless at a glance. The message says only that one or more errors occurred, the type is the aggregate wrapper, and the stack trace is often blank. When the wrapper carries exactly one failure, the report's message, type and stack trace should describe that failure. The full details must still include the wrapper, and all other reports should stay as they are.

The constructor that takes an exception fills Message, ErrorType and Error straight from the object it receives. That works for an exception caught directly, but a task's Exception property is always an AggregateException. At least one caller in the program passes t.Exception here, and the error dialog then shows the report's Message and Details. The wrapper's message is generic, its type name is always the same, and if nobody waited on the task it was never thrown, so a StackTrace built from it has no frames. The useful information survives only inside Details, because ex.ToString() prints the inner exceptions.

Take a task that fails with an InvalidOperationException whose message is "No connection". Today ErrorType is System.AggregateException, Message begins with "One or more errors occurred" and Error has no frames. With the cause resolved first, ErrorType becomes System.InvalidOperationException, Message becomes "No connection" and Error lists the frames where it was thrown. An InvalidOperationException passed in directly gives the same values as before, since it is not an aggregate and is used as it stands.

I could unwrap at the call site, but every caller holding a task exception would have to remember to do it, and the wrapper would then vanish from Details too. Doing it in the constructor covers them all and lets Details keep using the exception that was passed in. GetBaseException is tempting, but on an ordinary exception it walks down to the innermost one, which would change reports that are fine today. I only want to see through AggregateException, and to stop at the first real exception even if that one has an inner exception of its own.

Aggregates can be nested when one task waits on another, so I flatten before counting. If exactly one exception remains, it is the cause. If several remain, there is no single type or stack to report, and picking the first would hide the others, so I keep the exception that was passed in and its present values. The same applies to an aggregate with nothing inside. It matters that this fallback returns the original and not the flattened copy, because the copy is a new object without the original's stack. An aggregate thrown by a blocking wait does have its own stack; that one moves out of Error but stays readable in Details.

Source is still captured in the constructor itself, after the lookup has returned, so the helper adds no frame to it. The comment above Error has to change, since it speaks of the exception's own stack trace. Tests should pin down a plain exception with an inner one, an aggregate around a single thrown exception, a nested aggregate with one leaf, and an aggregate with two failures that keeps the aggregate type. In each case Details should equal ToString() of the exception passed in.

@@ -51,11 +51,14 @@
         public ErrorReportData(string title, System.Exception ex) : this()
         {
             this.Title = title;
-            this.Message = ex.Message;
-            this.ErrorType = ex.GetType().ToString();
-            // Error holds the exception's own stack trace, while Source holds the stack at the
-            // point where this report is built.
-            this.Error = new System.Diagnostics.StackTrace(ex).ToString();
+            // Message, ErrorType and Error describe the actual failure, while Details below keeps
+            // the exception as it was passed in, including any aggregate around the failure.
+            System.Exception cause = FindCause(ex);
+            this.Message = cause.Message;
+            this.ErrorType = cause.GetType().ToString();
+            // Error holds the stack trace of the cause, while Source holds the stack at the point
+            // where this report is built.
+            this.Error = new System.Diagnostics.StackTrace(cause).ToString();
             this.Source = new System.Diagnostics.StackTrace().ToString();
             this.Details = ex.ToString();
             this.OS = System.Environment.OSVersion.ToString();
@@ -69,5 +72,21 @@
             this.Title = title;
             this.Message = msg;
         }
+
+        // A failed task hands over an AggregateException, whose own message, type and stack say
+        // nothing about what went wrong. Returns the single exception inside it, or the given
+        // exception when it is no aggregate or does not hold exactly one failure.
+        private static System.Exception FindCause(System.Exception ex)
+        {
+            var aggregate = ex as System.AggregateException;
+            if (aggregate == null)
+            {
+                return ex;
+            }
+
+            // Aggregates can be nested, so only the exceptions at the leaves are counted.
+            var failures = aggregate.Flatten().InnerExceptions;
+            return failures.Count == 1 ? failures[0] : ex;
+        }
     }
 }
